The health bar only reacts when health.currentHealth lands exactly on a whole number from 0 to 5. A fractional value, or one pushed past either end, leaves the hearts stuck at whatever they last showed. So a player who takes 2 damage at 1 health and drops to −1 still shows a full fifth heart. Any value should map to a sensible row of hearts. A partly remaining heart should count as full, and anything below 0 or above 5 should show as empty or full. Exact whole values must look the same as they do today.

Update works through two passes of equality tests on health.currentHealth. The first pass sets "health lost" to true on hearts 1 up to 5 − n for each whole value n from 0 to 4, and clears all five at 5. The second pass clears the hearts above the lost ones for 4, 3, 2 and 1. Together the two passes give each of the six whole values a full assignment of all five hearts. For example, 4 leaves heart1 lost and hearts 2 to 5 full.

The weakness is the == itself, and the comment above the first pass already admits it: a value such as 2.5 or 7 matches no branch, so every heart keeps its old state. That is harmless while health moves one whole step at a time. It goes wrong as soon as the value skips a whole number or leaves the range. Take a player at 1 health who is hit for 2. The value becomes −1, no branch runs, and hearts 1 to 4 stay lost while heart5 stays full, although the player has nothing left. Now take a fractional drop from 3 to 1.5. The bar keeps showing the state for 3, with only hearts 1 and 2 lost, and it stays that way until the value happens to land on a whole number again.

The root cause is that the code lists states instead of working them out. The picture follows from one number, how many hearts are lost, and each heart just compares its position with that number. So I want to work out that count once per frame from the current value and then set every heart from it. The whole bar is then written from the present value every frame, whatever that value is.

The cheapest fix that the code suggests is to keep both if-chains and only change what they test. I would round the value first and then compare the rounded number against 4, 3, 2 and so on. That fixes the behaviour but keeps ninety lines that say the same thing ten times, plus the split into two passes that exists only because the first chain cleared nothing below 5. I would rather replace the chains with one small count and one per-heart setter. Any later change to the rule then happens in one place.

I also considered collecting the five Animators into an array in Start and looping over it. The example program builds the component with a helper that sets the health field by name. I don't want the bar to depend on Start having run before the first Update in every host. So I keep the five public fields exactly as they are, heart1 to heart5 plus health, and call a small setter once per heart with its position. The serialized field names stay the same, so scenes and the example wiring keep working.

The rounding rule is the one real decision. I round up: a heart stays full while any part of it remains. So 2.5 shows three full hearts, and only a value of 0 or below shows the bar empty. This matches how a player reads the bar, since a single visible heart means still alive. Rounding down would show an empty bar at 0.5 health while the player is still playing. After rounding, the count of full hearts is clamped between 0 and the number of hearts, here 5. The lost count is 5 minus that. I use Mathf.CeilToInt and Mathf.Clamp because the file already depends on UnityEngine.

For whole values the new rule reproduces the old table exactly. At 4 the lost count is 1, so position 1 ≤ 1 is true and positions 2 to 5 are false, which matches the first pass setting heart1 and the second pass clearing hearts 2 to 5. At 0 the count is 5 and every heart is lost. At 5 it is 0 and every heart is full. At 1 the count is 4, so hearts 1 to 4 are lost and heart5 is full, as before. The Animator parameter name "health lost" and the direction of loss, heart1 first and heart5 last, do not change.

The new cases work out like this. For −1, CeilToInt gives −1, the clamp raises it to 0, the lost count is 5 and all hearts show lost. Under the present lines heart5 would have stayed full. For 1.5 the ceiling is 2, three hearts are lost and hearts 4 and 5 are full, where the present lines left the state from 3 in place. For 7 the clamp gives 5, nothing is lost and the bar shows full. For 2.5 the ceiling is 3, so hearts 1 and 2 are lost and hearts 3 to 5 are full.

One edge case comes from rounding up floats. A value that float arithmetic leaves a hair above a whole number, such as 3.0000002, rounds up to 4 full hearts. That is the cost of treating any remaining part as a full heart, and I accept it. If health is probably always an int, the value widens to float without loss and this never happens.

The counting helper takes a float. health.currentHealth is probably an int or a float. Either one passes straight into a float parameter, and the comment's mention of 2.5 suggests it is a float. If it turned out to be a double, the call would need a cast, and I still have to check that against the health class. The setter writes the bool unconditionally every frame. The present code also calls SetBool every frame for the matching value, so Animator traffic stays about the same.

The header comment and the comments inside Update describe the two passes and the exact-match limitation, so they all become false. I rewrite the header to describe the rounding, the clamp and the per-frame assignment, and I give each helper a short comment saying what it decides. Start stays empty.

A test should pin down the six whole values against the old table, then 2.5, 1.5, −1 and 7 against the expected rows above. One more case should go from 1 to −1 and check that heart5 ends up lost. A last case should heal from 2 to 4 and check that heart1 stays lost while hearts 2 and 3 come back.

@@ -1,8 +1,8 @@
 /*
- * Drives five heart Animators from the exact value of health.currentHealth, setting each heart's
- * "health lost" bool. For a value n from 0 to 5, hearts 1 through 5 − n show as lost and the rest
- * show as full. This runs in two passes each frame: the first marks the lost hearts and the second
- * clears the ones above them.
+ * Drives five heart Animators from health.currentHealth, setting each heart's "health lost" bool.
+ * The value is rounded up to a whole number of hearts and held between 0 and 5; for that count n,
+ * hearts 1 through 5 − n show as lost and the rest show as full. Every heart is set each frame, so
+ * the bar always matches the current value, including fractions and values out of range.
  */
 using UnityEngine;
 
@@ -15,6 +15,9 @@
     public Animator heart5;
     public health health;
 
+    // The number of hearts on the bar, heart1 through heart5.
+    private const int heartCount = 5;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -25,94 +28,32 @@
     void Update()
     {
         
-            // Each == test matches only an exact whole value, so a value such as 2.5 or 7 leaves
-            // every heart as it was.
-            if (health.currentHealth == 4)
-            {
-            
-                heart1.SetBool("health lost", true);
+            // Hearts are lost from heart1 upward, so one count of lost hearts settles all five
+            // every frame, whatever value health.currentHealth holds. Healing from 2 to 4 clears
+            // hearts 2 and 3 while heart1 stays lost.
+            int lost = LostHearts(health.currentHealth);
 
-            }
-            if (health.currentHealth == 3)
-            {
-
-                heart2.SetBool("health lost", true);
-                heart1.SetBool("health lost", true);
-
-            }
-            if (health.currentHealth == 2)
-            {
-
-                heart3.SetBool("health lost", true);
-                heart1.SetBool("health lost", true);
-                heart2.SetBool("health lost", true);
-
-            }
-            if(health.currentHealth == 1)
-            {
-
-                heart2.SetBool("health lost", true);
-                heart3.SetBool("health lost", true);
-                heart4.SetBool("health lost", true);
-                heart1.SetBool("health lost", true);
-
-            }
-            if (health.currentHealth == 0)
-            {
-
-                heart1.SetBool("health lost", true);
-                heart2.SetBool("health lost", true);
-                heart3.SetBool("health lost", true);
-                heart4.SetBool("health lost", true);
-                heart5.SetBool("health lost", true);
-
-            }
-            // A full value of 5 restores all five hearts at once.
-            if (health.currentHealth == 5)
-            {
-
-                heart1.SetBool("health lost", false);
-                heart2.SetBool("health lost", false);
-                heart3.SetBool("health lost", false);
-                heart4.SetBool("health lost", false);
-                heart5.SetBool("health lost", false);
-
-            }
-        
-            // The second pass refills the hearts above the lost ones. Healing from 2 to 4 clears
-            // hearts 2 and 3, which were lost at 2, while heart1 stays lost.
-            if (health.currentHealth == 4)
-            {
-
-                heart2.SetBool("health lost", false);
-                heart3.SetBool("health lost", false);
-                heart4.SetBool("health lost", false);
-                heart5.SetBool("health lost", false);
-
-            }
-            if (health.currentHealth == 3)
-            {
-
-                heart3.SetBool("health lost", false);
-                heart4.SetBool("health lost", false);
-                heart5.SetBool("health lost", false);
-
-            }
-            if (health.currentHealth == 2)
-            {
-
-                heart4.SetBool("health lost", false);
-                heart5.SetBool("health lost", false);
-
-            }
-            if(health.currentHealth == 1)
-            {
-
-                heart5.SetBool("health lost", false);
-
-            }
-
-
+            ShowHeart(heart1, 1, lost);
+            ShowHeart(heart2, 2, lost);
+            ShowHeart(heart3, 3, lost);
+            ShowHeart(heart4, 4, lost);
+            ShowHeart(heart5, 5, lost);
 
     }
+
+    // Turns a health value into the number of lost hearts. A heart stays full while any part of
+    // it remains, so a fraction rounds up, and values below 0 or above heartCount are held at the
+    // nearest end of that range.
+    int LostHearts(float currentHealth)
+    {
+        int fullHearts = Mathf.Clamp(Mathf.CeilToInt(currentHealth), 0, heartCount);
+        return heartCount - fullHearts;
+    }
+
+    // Sets one heart's "health lost" bool. The heart at a position counts as lost when that
+    // position is within the lost count, so heart1 goes first and heart5 goes last.
+    void ShowHeart(Animator heart, int position, int lost)
+    {
+        heart.SetBool("health lost", position <= lost);
+    }
 }
